When an NPC's floating title is handed back through ReleaseFollowTarget, only the follow target is cleared. The title stays subscribed to the click trigger of the NPC it last served, so an NPC that no longer owns the title still runs that title's click handling. If another title is later attached to the same NPC, one click is handled twice. Handing a title back should end its connection to the NPC completely, clicks included. Binding a title again, to the same or a different NPC, and destroying it must keep working as they do now, and the public methods must keep their signatures.

The title has two ties to an NPC: followTarget.Target, which makes it track the transform, and the OnNpcClicked entry in the onClick list of the trigger passed to SetNpcInfo. SetNpcInfo sets up both, but ReleaseFollowTarget undoes only the first. The comment there even says so: the click subscription stays on the last trigger until SetNpcInfo or OnDestroy moves it. A title that has been given back but not yet reused or destroyed therefore keeps listening to an NPC it no longer belongs to.

That gap matters because of how the class is used. GangNpcBinder calls SetNpcInfo with its collider, system type, transform and offset, and calls ReleaseFollowTarget on the same component when it lets go. That is probably a pooling arrangement, where a title can sit idle for a long time between owners. In that interval _trigger still refers to the old NPC's trigger, and nothing in the release path removes the delegate.

Take title T1 bound to NPC A with trigger tA. After SetNpcInfo, tA.onClick holds one entry from T1. Under the present lines, ReleaseFollowTarget sets followTarget.Target to null and tA.onClick still holds that entry, so clicking A still reaches T1. If A then receives a different title T2, SetNpcInfo on T2 looks only at T2's own _trigger, which is null, and adds a second entry. One click on A now runs OnNpcClicked on both T1 and T2. With the new lines, the release takes T1's entry out and sets its _trigger to null, so tA.onClick has no title entry after the release and exactly one after T2 is bound.

The second example is reuse of the same title. T1 is bound to A, released, then bound to B with trigger tB. Today the stale entry on tA survives until the SetNpcInfo call for B, which removes it and adds one to tB. The end state is right, and only the idle period is wrong. With the change, the entry leaves tA at release, the detach at the start of SetNpcInfo finds _trigger null and does nothing, and tB gets its single entry. Calling SetNpcInfo for B without a release in between still moves the handler from tA to tB as before.

I considered having GangNpcBinder remove the handler itself, but OnNpcClicked and _trigger are private here, and the binder should not need to know that a subscription exists. I also considered ignoring clicks inside the handler while there is no follow target. That would hide the symptom while leaving a dead entry in another object's list, and the idle title would stay referenced from that NPC. Removing the subscription where ownership ends is the direct answer.

The removal is already written out in both SetNpcInfo and OnDestroy, and release would make a third copy. I therefore put it in a private DetachTrigger, with AttachTrigger as its counterpart, so that all three exits share one rule. DetachTrigger clears _trigger even when the null check fails, because Unity reports a destroyed component as equal to null and there is no reason to keep such a reference. A null bodyTrigger remains acceptable: AttachTrigger stores it and adds nothing, as the present check does.

Order matters a little in ReleaseFollowTarget. I detach the click first and clear the follow target second, so that an unbound followTarget, which would throw on that assignment just as it does today, cannot leave the subscription behind. Releasing twice is harmless, since the second detach finds nothing, and destroying a title after release is safe for the same reason. The method name now says slightly less than the method does, but the binder calls it by that name, so I keep it and correct the comments instead.

A test should count title entries in the trigger's onClick list: one after SetNpcInfo, none after ReleaseFollowTarget, one after binding a second title to the same trigger, and one on the new trigger after rebinding without a release. It still has to be checked that no scene relies on an NPC staying clickable once its title is handed back. What OnNpcClicked opens, and whether it has the data to do so, is a separate question that I leave alone.

@@ -1,8 +1,8 @@
 /*
  * Drives the floating NPC title. SetNpcInfo sets the label for a GangSystemType, attaches a click
  * handler to the NPC's own trigger and points the UIFollowTarget at the NPC transform.
- * ReleaseFollowTarget clears the target when the title is handed back, and OnDestroy detaches the
- * click handler.
+ * ReleaseFollowTarget detaches the click handler and clears the target when the title is handed
+ * back, and OnDestroy detaches the click handler if the title is destroyed while still in use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,11 +31,7 @@
 
     public void SetNpcInfo(UIEventTrigger bodyTrigger, GangSystemType systemInformType, Transform target, Vector3 targetOffset)
     {
-        if (_trigger != null)
-        {
-            EventDelegate.Remove(_trigger.onClick, OnNpcClicked);
-        }
-        _trigger = bodyTrigger;
+        DetachTrigger();
         // A type with no case leaves the label empty.
         string labelTitle = string.Empty;
         switch (systemInformType)
@@ -66,12 +62,9 @@
         }
         labNpcName.text = labelTitle;
 
-        if (_trigger != null)
-        {
-            // Each call moves the click handler from any previous trigger to this one; OnDestroy
-            // removes it from the current trigger.
-            EventDelegate.Add(_trigger.onClick, OnNpcClicked);
-        }
+        // Any previous trigger was detached above, so the title listens to one NPC at a time;
+        // ReleaseFollowTarget and OnDestroy remove the handler again.
+        AttachTrigger(bodyTrigger);
         
         followTarget.targetOffset = targetOffset;
         followTarget.Target = target;
@@ -79,17 +72,33 @@
 
     private void OnDestroy()
     {
+        DetachTrigger();
+    }
+
+    private void AttachTrigger(UIEventTrigger bodyTrigger)
+    {
+        _trigger = bodyTrigger;
+        if (_trigger != null)
+        {
+            EventDelegate.Add(_trigger.onClick, OnNpcClicked);
+        }
+    }
+
+    private void DetachTrigger()
+    {
         if (_trigger != null)
         {
             EventDelegate.Remove(_trigger.onClick, OnNpcClicked);
-            _trigger = null;
         }
+        // Cleared even if the trigger was already destroyed, so no stale reference is kept.
+        _trigger = null;
     }
 
     public void ReleaseFollowTarget()
     {
-        // Only the follow target is cleared; the click subscription stays on the last trigger
-        // until SetNpcInfo or OnDestroy moves it.
+        // A title that was handed back must no longer react to clicks on its former NPC, so the
+        // click subscription goes together with the follow target.
+        DetachTrigger();
         followTarget.Target = null;
     }
 
